The upload and delete calls in UserService send whatever they are given. A gallery or logo upload with a missing or empty file still goes into the multipart request. A delete or verify call with an id of 0 or less still reaches the server. Either way, the caller has to work out from a vague failure what went wrong.

These calls should refuse such input before any request is made. The message should name the call and the bad value, so a caller can tell which operation was refused and why. Reads keyed by id, such as getUserById, must keep working as they do now.

Today every method in this service forwards its input straight to HttpServices. The header comment says so: the result comes back "unchanged, with no checks or mapping."

Two groups of calls suffer most from having no checks. AddGallery and the model overload of SaveLogo wrap `req.File` in a list for `UploadFile`, and the comment in AddGallery admits the file "goes in as it is, even when null". Three calls act on the server by id and put that id into the query string: delMchGallery, delAddress and DeleteUser. MarkVerifiedMerchant does the same, and it changes state too, even though it is a GET.

The upload case is the clearer weakness. If `req` itself is null, the first use of `req.File` throws a bare NullReferenceException that says nothing about which call failed. If `req.File` is null or has a Length of 0, the list still holds it and `UploadFile` receives it along with `v_doc_type` and `UserId`. What happens next depends on HttpServices. It probably either fails while reading the file or sends a form with no usable file part, and then the server's reply is all the caller has to go on.

For AddGallery with a null File, the present lines build `{ null }` and call `UploadFile` against `APIs.AddGallery`. The new lines stop first with an ArgumentException whose message reads "AddGallery needs a file to upload, but req.File is null." and whose parameter name is `req`. A zero-byte file named logo.png sent to SaveLogo gives "SaveLogo cannot upload 'logo.png' because the file is empty."

The id case is similar. DeleteUser(0) today builds `{APIs.DeleteUser}?user_id=0` and sends the delete. Whatever the server answers, a caller who passed 0 by mistake, for instance from a `?? 0` fallback, gets no hint that the id was the problem. With the new lines, DeleteUser(0) throws an ArgumentOutOfRangeException for `user_id` with the message "DeleteUser needs a positive user_id, but got 0.", and the framework adds the actual value to it. The same applies to delMchGallery with `Id`, delAddress with `AddressId` and MarkVerifiedMerchant with `merchant_id`.

I am throwing argument exceptions rather than returning a failed ServiceBaseResModel. The file never builds a ServiceBaseResModel itself; every instance comes from HttpServices. Inventing one here would mean guessing which fields mark failure and what callers read from them. An argument exception is the normal .NET way to reject bad input before any I/O. It also arrives at the call site with the operation named, which is the whole point.

Only the state-changing calls get the id check, not every call keyed by an id. The program already calls getUserById with `login.model?.data?.UserId ?? 0`, so a read with id 0 is a real use today and has to keep returning whatever the server says. A lookup of id 0 is harmless. A delete or verify with id 0 is never what anyone meant. So getAddressResModel, getMchGallery, getUserAddress and getUserById stay exactly as they are.

For the uploads I considered putting the checks inline in both methods. AddGallery and SaveLogo(VerifyMerchantReqModel) already duplicate their list and dictionary building, though, and copying three more conditions into each would invite them to drift apart. So one private static helper takes the model and an operation name. Each caller passes `nameof(AddGallery)` or `nameof(SaveLogo)`, so the messages stay right if a method is renamed.

The id checks get a second small helper. It takes the id, the parameter name and the operation name, and throws ArgumentOutOfRangeException with the parameter name and actual value set. That way tools that read `ParamName` or `ActualValue` work as well.

I am deliberately not checking `v_doc_type`. The present lines send it even when it is null, and I cannot tell whether the server treats an absent document type as acceptable for a logo. Refusing it could break a caller that works today. The same goes for `UserId`: it is an int and is sent as text, and there is no rule in these lines about which values are valid.

The path overload of SaveLogo posts `docPath` as the body to the same endpoint as the upload version. A null, empty or blank path gives the server nothing to store, so it now throws an ArgumentException for `docPath`, naming SaveLogo. Whitespace counts as blank through `string.IsNullOrWhiteSpace`.

Several comments become false and have to change. The header no longer holds because of the phrase "with no checks"; it now says which calls check what and that failures are argument exceptions naming the call. The AddGallery comment about passing the file "even when null" goes. The SaveLogo summary that says it "differs only in the endpoint" has to mention that its messages name SaveLogo. The summaries of delMchGallery, DeleteUser, MarkVerifiedMerchant and the path overload of SaveLogo each gain a sentence about what is refused.

Nothing changes for valid input. A present, non-empty file, a non-blank path and a positive id all lead to exactly the same request, on the same endpoint, with the same query key, as before. The returned ServiceBaseResModel is still handed back untouched. The calls made from the tests — Register, Login, getUserById, CreateMerchant, getUsersByCreatedId, getMerchantsByFranchiseId and getUsers — pass through none of the new checks. `ArgumentException` and its subclasses come from System, which the file already relies on implicitly, just as it relies on implicit usings for Task and List, so no new import is needed.

Tests should cover the following. AddGallery and SaveLogo with a null model, a null file and a zero-length file each throw before any request, with the method name in the message. DeleteUser, delAddress, delMchGallery and MarkVerifiedMerchant with 0 and with a negative id throw ArgumentOutOfRangeException with the right ParamName and ActualValue. SaveLogo with an empty or blank path throws ArgumentException with ParamName `docPath`. getUserById(0) still reaches the server and returns its reply as before.

@@ -1,6 +1,10 @@
 /*
  * Carries out IUserService by turning each call into one HTTP request through the injected
- * HttpServices and handing back its ServiceBaseResModel unchanged, with no checks or mapping.
+ * HttpServices and handing back its ServiceBaseResModel unchanged, with no mapping. Before any
+ * request is sent, the gallery and logo uploads check that a file is present and not empty, the
+ * path overload of SaveLogo checks that a path was given, and the delete and verify calls check
+ * that their id is positive; a failed check throws an argument exception whose message names the
+ * call and the missing or bad value. Reads keyed by an id are sent without a check.
  * Calls keyed by one id put it into the query string, most others post their request model as the
  * body, and the gallery and logo calls send a multipart upload. Endpoint paths come from APIs
  * constants, except in testClient. MarkVerifiedMerchant, the string overload of SaveLogo and
@@ -52,8 +56,11 @@
 
         public async Task<ServiceBaseResModel<BaseResponseModel>> AddGallery(VerifyMerchantReqModel req)
         {
-            // Wraps the single file in a list because UploadFile takes a list; req.File goes in as
-            // it is, even when null.
+            // Refuses a missing model or a missing or empty file here, before the multipart
+            // request is built, so the caller learns which upload failed and why.
+            EnsureUploadFile(req, nameof(AddGallery));
+
+            // Wraps the single file in a list because UploadFile takes a list.
             var fileList = new List<IFormFile>() { req.File };
 
             // Holds the form fields sent alongside the file; UserId is turned into text because
@@ -70,21 +77,26 @@
         /// <summary>
         /// The gallery id travels under the key galleryId, so an Id of 7 gives APIs.DelMchGallery
         /// followed by ?galleryId=7. Each delete here uses its own key name, which is sent exactly
-        /// as written.
+        /// as written. An Id of 0 or less is refused with an ArgumentOutOfRangeException before
+        /// any request is made.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> delMchGallery(int Id)
         {
+            EnsurePositiveId(Id, nameof(Id), nameof(delMchGallery));
+
             var request = await httpServices.Delete<BaseResponseModel>($"{APIs.DelMchGallery}?galleryId={Id}");
 
             return request;
         }
 
         /// <summary>
-        /// Builds the same file list and form fields as AddGallery and differs only in the
-        /// endpoint.
+        /// Checks the file and builds the same file list and form fields as AddGallery, and
+        /// differs only in the endpoint and in naming SaveLogo in its error messages.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> SaveLogo(VerifyMerchantReqModel req)
         {
+            EnsureUploadFile(req, nameof(SaveLogo));
+
             var fileList = new List<IFormFile>() { req.File };
 
             var data = new Dictionary<string, string>();
@@ -113,6 +125,8 @@
 
         public async Task<ServiceBaseResModel<BaseResponseModel>> delAddress(int AddressId)
         {
+            EnsurePositiveId(AddressId, nameof(AddressId), nameof(delAddress));
+
             var request = await httpServices.Delete<BaseResponseModel>($"{APIs.DelAddress}?AddressId={AddressId}");
 
             return request;
@@ -137,10 +151,13 @@
 
         /// <summary>
         /// Not part of IUserService; it asks for verification through a GET with merchant_id in the
-        /// query.
+        /// query. Because it changes the merchant's state, a merchant_id of 0 or less is refused
+        /// with an ArgumentOutOfRangeException before any request is made.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> MarkVerifiedMerchant(int merchant_id)
         {
+            EnsurePositiveId(merchant_id, nameof(merchant_id), nameof(MarkVerifiedMerchant));
+
             var request = await httpServices.Get<BaseResponseModel>($"{APIs.MarkVerifiedMerchant}?merchant_id={merchant_id}");
 
             return request;
@@ -148,10 +165,16 @@
 
         /// <summary>
         /// This overload of SaveLogo posts the path string as the body to the same endpoint as the
-        /// upload version, with no file attached. It is not on IUserService.
+        /// upload version, with no file attached. It is not on IUserService. A null, empty or
+        /// blank path is refused with an ArgumentException before anything is posted.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> SaveLogo(string docPath)
         {
+            if (string.IsNullOrWhiteSpace(docPath))
+            {
+                throw new ArgumentException($"{nameof(SaveLogo)} needs the path of an uploaded document, but docPath is null, empty or blank.", nameof(docPath));
+            }
+
             var request = await httpServices.Post<BaseResponseModel>(docPath, APIs.SaveLogo);
 
             return request;
@@ -214,10 +237,13 @@
 
         /// <summary>
         /// For example, a user_id of 12 gives APIs.DeleteUser followed by ?user_id=12. An int needs
-        /// no escaping, unlike the email in UtilsService.IsEmailExist.
+        /// no escaping, unlike the email in UtilsService.IsEmailExist. A user_id of 0 or less is
+        /// refused with an ArgumentOutOfRangeException before any request is made.
         /// </summary>
         public async Task<ServiceBaseResModel<BaseResponseModel>> DeleteUser(int user_id)
         {
+            EnsurePositiveId(user_id, nameof(user_id), nameof(DeleteUser));
+
             var request = await httpServices.Delete<BaseResponseModel>($"{APIs.DeleteUser}?user_id={user_id}");
 
             return request;
@@ -261,5 +287,43 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Checks a gallery or logo upload before the multipart request is built: the model and
+        /// its file must be present, and the file must hold at least one byte. The operation name
+        /// goes into each message so the caller can tell which upload was refused. The form
+        /// fields are not checked and are still sent as they are.
+        /// </summary>
+        private static void EnsureUploadFile(VerifyMerchantReqModel req, string operation)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req), $"{operation} needs a request model, but none was given.");
+            }
+
+            if (req.File == null)
+            {
+                throw new ArgumentException($"{operation} needs a file to upload, but req.File is null.", nameof(req));
+            }
+
+            if (req.File.Length == 0)
+            {
+                throw new ArgumentException($"{operation} cannot upload '{req.File.FileName}' because the file is empty.", nameof(req));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an id of 0 or less for a call that deletes or changes something, before the
+        /// query string is built, naming the call, the parameter and the value given. Reads keyed
+        /// by an id are not checked, since callers may look up id 0 and rely on the server's
+        /// answer.
+        /// </summary>
+        private static void EnsurePositiveId(int id, string paramName, string operation)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, $"{operation} needs a positive {paramName}, but got {id}.");
+            }
+        }
     }
 }
